The supplier edit action accepts exactly one supplier id. Anything that hands it a selection of several suppliers fails with an InvalidCastException, so working through a handful of suppliers means invoking the action once for each.

Let the action also take a sequence of long ids and bring up an editor for every supplier in it, still with at most one editor per supplier, and with the first supplier of the selection in front at the end. If that would open more than ten new windows, ask the user first, and do nothing on a refusal. A single id must work exactly as today.

EditSupplier begins by unboxing its target straight to a long. That line is the whole contract of the action: one boxed long, and the comment above it says that any other type throws InvalidCastException. The rest of the method works from a key built out of that one id, so nothing in it can deal with more than one supplier.

The keyed lookup is the part worth keeping. The key carries the supplier id, the method checks whether a work item with that key is there already, and if so it activates it. A selection of suppliers needs just this behaviour, repeated per id. So I keep the open-or-activate logic as it stands, give it a method of its own that takes a long, and let the action decide how often to call it.

For telling the two shapes of target apart, I test for IEnumerable<long> first and fall back to the existing cast when the test fails. A boxed long is not a sequence, so it always reaches the cast. A string or a boxed int is not a sequence of longs either, so it still ends in InvalidCastException, and a null target still fails at the same unboxing. Converting ints or parsing strings would be a different and looser contract, and nobody needs it for this.

A second action id for the plural case would be the other obvious route. I decide against it because the two would share the same keys and the same meaning, and whoever raises the action would have to pick between them depending on how many rows are selected. ModuleController only adds this class to its work item's Items, so the public shape it relies on, the constructor and the action methods, stays the same.

Order matters once there are several windows. Each call probably leaves its editor in front, whether it opens a new one or activates an existing one, so walking the selection forwards would leave the last supplier on top. I walk it backwards instead, which makes the first supplier the last one handled. The alternative is to go forwards and then activate the first editor again, but that needs an extra lookup and an extra switch of windows for the same result.

Duplicates are dropped before the reversal. The key would already stop a second editor for the same supplier, but a repeated id could disturb the order of the windows and bring one forward twice. I also copy the ids into a list before anything opens. The sequence may well be a live view over a grid selection, and opening windows can move focus and alter it, which could break an enumeration halfway through.

A selection also makes it easy to ask for far too much, since selecting everything in a long list takes one gesture. Hence the question above ten. I count only suppliers that have no editor yet, because the open ones merely come forward and cost nothing. The comparison lets ten new windows through silently and asks from eleven on. I put the question before the loop, so a refusal leaves the screen as it is instead of stopping partway. A hard limit that cuts the selection short would be worse, as it would quietly leave suppliers out.

Counting means that the key is now needed in two places, so I build it in one small helper with the same text as before. If the two copies ever drifted apart, the count would be wrong without anything failing. The question itself is a plain MessageBox with Yes and No. That brings in System.Windows.Forms, next to System.Linq and System.Collections.Generic for the sequence handling. The project probably references the forms assembly already, being a windowed client, but that has to be checked when it builds.

Take the boxed long 42. Under the present lines the key is workitem://Accounting/OpenSupplier/42, and the editor under that key is opened or activated; under the new lines the same key and the same branch apply, with no question asked. Now take a long array holding 7, 9 and 7. Today the cast throws InvalidCastException. Afterwards the ids come down to 7 and 9, are handled as 9 and then 7, and supplier 7 ends up in front. An empty array opens nothing and asks nothing.

Tests should pin the single id, an unsupported type still throwing, the array with a repeat giving two keyed work items, and a selection that includes an editor already open not producing another. The boundary deserves care as well: twelve ids of which two are open make ten new windows and pass without a question, while eleven unopened ones trigger it. The message box makes that last case awkward to automate, so I expect to check the Yes and No answers by hand. The header comment has to mention the sequence and the question too, since it describes what the edit action does.

@@ -3,7 +3,8 @@
  * all on the injected WorkItem. The constructor first removes whatever the action catalog holds
  * for the two supplier action ids, and this class then declares its own handlers under those ids.
  * Edit and template windows are keyed work items: a second request brings the open one to the
- * front instead of opening a duplicate.
+ * front instead of opening a duplicate. The supplier edit action takes one supplier id or a
+ * sequence of ids; it asks the user first when a sequence would open many new windows.
  */
 namespace IxmeVex.Accounting.Ireland.Client
 {
@@ -18,7 +19,10 @@
     using Microsoft.Practices.CompositeUI;
     using LANBEREX.SmartClient.Infrastructure.Interface.Services;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
+    using System.Windows.Forms;
 
     public class ModuleActions
     {
@@ -32,6 +36,9 @@
             actionCatalog.RemoveActionImplementation("O:Accounting.CreateSupplier");
             actionCatalog.RemoveActionImplementation("O:Accounting.EditSupplier");
         }
+
+        // The most new supplier editors that one request opens without asking the user.
+        private const int MaxUnconfirmedEditors = 10;
 
         private WorkItem workItem { get; set; }
 
@@ -49,11 +56,32 @@
         [Action("O:Accounting.EditSupplier")]
         public void EditSupplier(object caller, object target)
         {
-            // The target must be a boxed long; any other type throws InvalidCastException.
-            long supplierId = (long)target;
-            // The key includes the supplier id, so each supplier gets at most one editor at a
-            // time.
-            string itemKey = $"workitem://Accounting/OpenSupplier/{supplierId}";
+            var selection = target as IEnumerable<long>;
+            if (selection == null)
+            {
+                // A single target must be a boxed long; any other type throws
+                // InvalidCastException.
+                OpenSupplierEditor((long)target);
+                return;
+            }
+
+            // Copied up front, because opening windows can change the list the ids come from.
+            // Reversed, so that the first supplier is handled last and ends up in front.
+            List<long> supplierIds = selection.Distinct().Reverse().ToList();
+            if (!ConfirmOpening(supplierIds))
+            {
+                return;
+            }
+
+            foreach (long supplierId in supplierIds)
+            {
+                OpenSupplierEditor(supplierId);
+            }
+        }
+
+        private void OpenSupplierEditor(long supplierId)
+        {
+            string itemKey = GetSupplierKey(supplierId);
 
             if (!workItem.WorkItems.Contains(itemKey))
             {
@@ -67,6 +95,27 @@
                 workItem.WorkItems[itemKey].Activate();
             }
         }
+
+        // Editors that are already open do not count, because they only come to the front.
+        private bool ConfirmOpening(List<long> supplierIds)
+        {
+            int newEditors = supplierIds.Count(id => !workItem.WorkItems.Contains(GetSupplierKey(id)));
+            if (newEditors <= MaxUnconfirmedEditors)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show($"This opens {newEditors} supplier windows. Continue?",
+                "Edit Suppliers", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        // The key includes the supplier id, so each supplier gets at most one editor at a time.
+        private static string GetSupplierKey(long supplierId)
+        {
+            return $"workitem://Accounting/OpenSupplier/{supplierId}";
+        }
+
         [Action("O:BusinessCore.ManageSecurityTemplates")]
         public void ManageSecurityTemplates(object caller, object target)
         {
